The number verification status screen takes an optional reset callback, but that callback is put into the launch intent as an extra, as if it were plain data. A callback is live code bound to the caller's objects, so it cannot be relied on to come out of an intent as the one that went in. The screen should receive exactly the callback its caller supplied, also when the activity is recreated within the same process. Callers should not have to change. Once the screen is finished, the callback must not be kept alive. If the process has died meanwhile, the screen should open as though none was given.

The weak point is how `resetAction` travels. `NewIntent` hands it to `intent.PutExtra("_resetAction", resetAction)`, and `RetrieveExtras` asks for it back with `Intent.GetExtra<Action>("_resetAction")`. The platform's own `PutExtra` overloads cover primitives, strings, arrays, bundles, parcelables and Java serializables, not a .NET delegate, so this call probably resolves to a project helper that turns the object into some stored form. That is reasonable for `DeviceV2` or a list of `Carriers`, which are data. It is not reasonable for an `Action`.

A delegate is a method plus the object it runs on. Whatever form the helper writes, the best it could rebuild is a delegate aimed at a copy of that object, and the more likely result is a failure while writing or reading. Neither is what the caller wants. `KeepOrEditNumberFragment` passes its own `resetAction` along with the carriers, and that callback probably closes over the live fragment or its view model. Resetting a reconstructed copy would leave the real screen as it was.

So the callback has to stay in memory, and the intent should carry only something that identifies it. I keep a static dictionary from a string token to the `Action`. `NewIntent` stores the callback under a fresh GUID and puts that token in the intent as an ordinary string. `RetrieveExtras` reads the token with `GetStringExtra` and looks the callback up. The signature of `NewIntent` does not move, so the existing call compiles and passes the same arguments.

A single static field for the latest callback would be shorter, but it goes wrong as soon as two intents exist: the second `NewIntent` would overwrite the callback belonging to the first. Starting the activity for a result is the more idiomatic Android route, yet it would move the work into the calling fragment and change what callers must do. A token per intent keeps the whole matter inside this class.

Take a caller that passes a callback `r` which clears its own input field. Under the present lines `r` itself goes to the extra helper under `_resetAction`, and the screen gets whatever `GetExtra<Action>` can rebuild, which is not reliably `r`. Under the new lines the intent holds a 32-character token under `_resetActionToken`, the dictionary maps that token to `r`, and `_resetAction` ends up as the same delegate instance. With `resetAction` left at null, nothing is stored, no token is put in the intent, `GetStringExtra` returns null and `_resetAction` is null, which is what a missing callback should mean.

Lifetime needs care, because a static dictionary that never shrinks would hold the caller's fragment for as long as the process lives. Removing the entry when it is read is tempting but wrong: the system can destroy and recreate the activity with the same intent, and the second lookup would then find nothing. I remove it in `OnDestroy` only when `IsFinishing` is true. A recreation leaves the entry in place, and a real exit releases it. An intent that is built but never started would keep its entry, which I accept because an intent for this screen is presumably started as soon as it is made.

Process death is the case that no in-memory scheme can cover. Android may restore the activity with its old intent in a new process, where the dictionary is empty. The token is then present but unknown, `TryGetValue` sets the result to null, and the screen behaves as if no callback had been supplied. Since the parameter is optional, the fragment presumably copes with null already, though that is worth confirming. `TryGetValue` and `Remove` both throw on a null key, so the lookup and the cleanup each check the token first.

The dictionary has no lock. Building the intent, reading extras and `OnDestroy` all belong to the main thread in normal use, and I say so beside the field. The comments that describe the callback as just another extra become false and have to follow, including the summary at the top and the one on `NewIntent`. How `NumberVerificationStatusFragment` keeps the callback it is given still has to be checked: if it writes it into its arguments in the same manner, it needs a similar remedy of its own.

A test should pin down that the delegate the activity ends up with is the same reference that was passed to `NewIntent`, and that two intents built one after the other each yield their own callback. It should also recreate the activity without finishing it and expect the callback to be found again, then finish it and expect the entry to be gone. An unknown token and an absent token should both give null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a number verification. NewIntent puts the verified flag, device, carrier
- * choice, phone number, an optional reset callback and an optional carrier list into the intent.
- * RetrieveExtras reads each of them back under the same keys, and ConfigureFragments passes them
+ * choice, phone number and an optional carrier list into the intent. An optional reset callback
+ * cannot travel in an intent, so it is held in this class and the intent carries only its token.
+ * RetrieveExtras reads each extra back under the same key and looks the callback up by its token,
+ * and ConfigureFragments passes the verified flag, device, texts, callback and carrier list
  * all to a new NumberVerificationStatusFragment. Back presses are overridden with an empty method.
  */
 using System;
@@ -21,27 +23,38 @@
     public class NumberVerificationStatusActivity : BaseActivity
     {
         
+        /// <summary>
+        /// Callbacks of the screens that are not finished yet, by the token in their intent. Only
+        /// used from the main thread.
+        /// </summary>
+        private static readonly Dictionary<string, Action> PendingResetActions = new Dictionary<string, Action>();
+
         private DeviceV2 _device;
         private bool _isVerified;
         /// <summary>
-        /// Comes from an extra, like every other field here, and is null when the caller gave no
-        /// callback.
+        /// Looked up by _resetActionToken, while every other instance field comes from an extra. Null
+        /// when the caller gave no callback or the process that held it is gone.
         /// </summary>
         private Action _resetAction;
+        private string _resetActionToken;
         private string _phoneNumber;
         private string _selectedCarrierItem;
         private List<Carriers> _listOfCarriers;
 
         /// <summary>
-        /// resetAction and listOfCarriers default to null. Each value is stored under a key that
-        /// matches the name of the field it fills.
+        /// resetAction and listOfCarriers default to null. Each extra is stored under a key that
+        /// matches the name of the field it fills. resetAction itself stays in memory until the
+        /// screen is finished, and only its token becomes an extra.
         /// </summary>
         public static Intent NewIntent(Context context, bool isVerified, DeviceV2 device, string selectedCarrierItem, string phoneNumber, Action resetAction = null, List<Carriers> listOfCarriers = null)
         {
             var intent = new Intent(context, typeof(NumberVerificationStatusActivity));
             intent.PutExtra("_isVerified", isVerified);
             intent.PutExtra("_device", device);
-            intent.PutExtra("_resetAction", resetAction);
+            if (resetAction != null)
+            {
+                intent.PutExtra("_resetActionToken", HoldResetAction(resetAction));
+            }
             intent.PutExtra("_phoneNumber", phoneNumber);
             intent.PutExtra("_listOfCarriers", listOfCarriers);
             intent.PutExtra("_selectedCarrierItem", selectedCarrierItem);
@@ -54,7 +67,8 @@
             // A missing extra gives false, so the screen falls back to the unverified state.
             _isVerified = Intent.GetBooleanExtra("_isVerified", false);
             _device = Intent.GetExtra<DeviceV2>("_device");
-            _resetAction = Intent.GetExtra<Action>("_resetAction");
+            _resetActionToken = Intent.GetStringExtra("_resetActionToken");
+            _resetAction = FindResetAction(_resetActionToken);
             _phoneNumber = Intent.GetExtra<string>("_phoneNumber");
             _listOfCarriers = Intent.GetExtra<List<Carriers>>("_listOfCarriers");
             _selectedCarrierItem = Intent.GetStringExtra("_selectedCarrierItem");
@@ -81,6 +95,36 @@
         {
             //do nothing
         }
+
+        /// <summary>
+        /// Lets go of the callback only when the screen is really finished. A recreated activity gets
+        /// the same intent and has to find its callback again.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (IsFinishing && _resetActionToken != null)
+            {
+                PendingResetActions.Remove(_resetActionToken);
+            }
+            base.OnDestroy();
+        }
+
+        private static string HoldResetAction(Action resetAction)
+        {
+            var token = Guid.NewGuid().ToString("N");
+            PendingResetActions[token] = resetAction;
+            return token;
+        }
+
+        private static Action FindResetAction(string token)
+        {
+            Action resetAction = null;
+            if (token != null)
+            {
+                PendingResetActions.TryGetValue(token, out resetAction);
+            }
+            return resetAction;
+        }
     }
 
 }
